Waveforms are drawn as isolated dots, one per sample. When samples are several pixels apart, or the signal changes quickly between samples, the trace breaks into scattered points that are hard to read. Add an option to join consecutive samples of each channel into a continuous trace, keeping dots as the default.

Today DrawWaveform maps each sample of a channel to a screen point. It adds the horizontal and per-channel vertical offsets, and if the point falls strictly inside the plot area it plots a single pixel with DrawPoint. Nothing links one sample to the next. Whenever the spacing of converterTime values is larger than TimePerPixel, or the voltage jumps by many pixels between samples, the trace shows gaps. For example, with 2e-6 s per pixel and samples 10 µs apart, neighbouring points land 5 px apart horizontally. A steep edge going from (100,200) to (105,150) shows only those two pixels, with nothing in between.

I want a public boolean property, ConnectPoints, that defaults to false so existing callers see exactly what they see now. When it is on, each in-bounds sample is joined to the immediately preceding sample of the same channel with the existing DrawLine, if that sample was also in bounds. With the example above, a line of about 51 pixels from (100,200) to (105,150) is drawn instead of a lone dot. DrawLine already exists for the grid and plots both endpoints, so the first point of every segment is still drawn. An alternative would be to interpolate extra sample points before calling DrawPoint, but DrawLine already gives gap-free integer stepping.

The important edge case is clipping. DrawLine only checks the bitmap bounds, not the plot margins, so a segment to an off-area point would paint into the margin where the markers live. I therefore only connect when both the previous and the current sample passed the strict inside-plot test. Any out-of-range sample resets the "has previous" state, so the trace simply breaks there. Both endpoints lie inside the rectangular plot area, so every pixel of the segment does too. The state must also reset between the CH1 and CH2 loops so the channels never join to each other. The first sample, or the first after a break, is drawn with DrawPoint as before.

A test should pin down a few things. With ConnectPoints false, the output is pixel-identical to today. With it true, two in-range samples 5 px apart produce a continuous run of pixels. A sample outside the plot area produces no line into the margin.

@@ -62,6 +62,7 @@
         }
         public int ScreenWidth { get { return _screenBitmap.PixelWidth; } }     // Screen！
         public int ScreenHeight { get { return _screenBitmap.PixelHeight; } }   // Screen！
+        public bool ConnectPoints { get; set; }                                 // Screen！ 隣接サンプルを線で結ぶ
         #endregion
 
         #region フィールド変数
@@ -162,21 +163,42 @@
             // Fades the previous frame toward the background instead of clearing it. Intensity 192
             // gives alpha 63, so each frame moves about a quarter of the way back.
             Fill(Color.FromArgb((byte)(255 - OscilloscopeSettings.Intensity), BackGroundColour.R, BackGroundColour.G, BackGroundColour.B));
+            bool hasPrev = false;
+            int prevX = 0, prevY = 0;
             for (int i = 0; i < waveformCh1.Length; i++) {
                 Point p = CoordinateTransformation(converterTime(i), converterCh1(waveformCh1[i], Channel.CH1), Channel.CH1);
                 p.X += HorizontalPixelOffset;
                 p.Y += VerticalPixelOffsetCH1;
                 // Strict bounds keep points out of the margin and keep DrawPoint's unchecked write
-                // inside the buffer.
-                if (p.X > Margin && p.X < _screenBitmap.PixelWidth - Margin && p.Y > Margin && p.Y < _screenBitmap.PixelHeight - Margin)
-                    DrawPoint((int)Math.Round(p.X, MidpointRounding.AwayFromZero), (int)Math.Round(p.Y, MidpointRounding.AwayFromZero), Ch1Colour);
-            }
+                // inside the buffer. Lines only join two in-bounds points, so they stay inside too.
+                if (p.X > Margin && p.X < _screenBitmap.PixelWidth - Margin && p.Y > Margin && p.Y < _screenBitmap.PixelHeight - Margin) {
+                    int x = (int)Math.Round(p.X, MidpointRounding.AwayFromZero);
+                    int y = (int)Math.Round(p.Y, MidpointRounding.AwayFromZero);
+                    if (ConnectPoints && hasPrev)
+                        DrawLine(prevX, prevY, x, y, Ch1Colour);
+                    else
+                        DrawPoint(x, y, Ch1Colour);
+                    prevX = x; prevY = y; hasPrev = true;
+                }
+                else
+                    hasPrev = false;
+            }
+            hasPrev = false;
             for (int i = 0; i < waveformCh2.Length; i++) {
                 Point p = CoordinateTransformation(converterTime(i), converterCh2(waveformCh2[i], Channel.CH2), Channel.CH2);
                 p.X += HorizontalPixelOffset;
                 p.Y += VerticalPixelOffsetCH2;
-                if (p.X > Margin && p.X < _screenBitmap.PixelWidth - Margin && p.Y > Margin && p.Y < _screenBitmap.PixelHeight - Margin)
-                    DrawPoint((int)Math.Round(p.X, MidpointRounding.AwayFromZero), (int)Math.Round(p.Y, MidpointRounding.AwayFromZero), Ch2Colour);
+                if (p.X > Margin && p.X < _screenBitmap.PixelWidth - Margin && p.Y > Margin && p.Y < _screenBitmap.PixelHeight - Margin) {
+                    int x = (int)Math.Round(p.X, MidpointRounding.AwayFromZero);
+                    int y = (int)Math.Round(p.Y, MidpointRounding.AwayFromZero);
+                    if (ConnectPoints && hasPrev)
+                        DrawLine(prevX, prevY, x, y, Ch2Colour);
+                    else
+                        DrawPoint(x, y, Ch2Colour);
+                    prevX = x; prevY = y; hasPrev = true;
+                }
+                else
+                    hasPrev = false;
             }
         }
 
